The countdown on an active buff icon loses and repeats messages. A time step that passes several whole seconds sends a single tic, so a slow frame costs the buff effects it is owed. An icon that keeps being stepped after expiry sends the last tic and the end message again each time. Restarting a buff leaves the old number on the label.

Each whole second counted down should give exactly one tic, and each countdown should end exactly once, when its time is really up. A zero-length buff should simply end, without tics. A restart should show the full duration at once.

The countdown lives in DecreaseDurationTime. For an ACTIVE skill it takes the ceiling of durationTime before and after the subtraction, and if the two differ it writes the new ceiling to the label and sends ticFunctionName to target. The test is only whether the ceilings differ, not by how much. That is right as long as each step is shorter than a second, and wrong as soon as one step passes two boundaries.

Take durationTime 3.2 and a step of 1.5. The remainder is 1.7, the ceiling goes from 4 to 2, the label shows 2, and the present lines send one tic although the boundaries at 3 and at 2 have both been passed. The closing branch has the same gap: with 2.5 left and a step of 3 it clamps to zero, writes "0" and sends one tic, where the boundaries at 2, 1 and 0 call for three. If a tic drives damage or healing, which is probably its purpose, a hitch makes the buff weaker than its duration promises.

The second fault is at the other end. Once durationTime is 0, any further call fails the test durationTime - time > 0f for a non-negative step, lands in the closing branch again, sends another tic and calls SetSliderValue, which finds the slider at zero and sends endFunctionName again. For a maxTime of 5.5 with the gem bonus it also calls DurationActivateLastTic with 0.5 again. Nothing remembers that this countdown is already over.

Whether that happens in play depends on how soon the icon stops being stepped. I know that BuffIconManager resets an icon by setting its sprite name to "noneSkill", so icons are probably reused rather than destroyed and can outlive the buff they showed. The icon should not rely on its driver stopping at exactly the right call, so I want it to hold the fact itself.

The third weakness is that expiry is read back from the widget. SetSliderValue writes a ratio to slider.sliderValue and then compares that property with zero. A slider may well snap small values or round to steps, and then the end would go out while durationTime is still positive, with another one following at the true zero. The remaining time is the real authority here, so I make the end depend on durationTime and leave the slider as pure display.

That also settles a zero duration. With maxTime 0 the present ratio is 0 divided by 0, which is not a number and does not compare equal to zero, so such a buff probably never ends and sends a tic on every step. I give the slider 0 when maxTime is not positive. The first step then sees no whole seconds to pass, sends no tic, and sends the end once.

For the tics, the count is simply the difference between the two ceilings, provided the remainder is clamped at zero first. That lets the running case and the closing case share one path: 3.2 minus 1.5 gives 4 minus 2, so two tics; 2.5 minus 3 clamps to 0 and gives 3 minus 0, so three tics and then the end. An ordinary last step from 0.3 gives 1 minus 0, the same single tic as today. I could loop in the caller with smaller steps instead, but then every driver would need to know the rule.

Sending several messages in a row raises a question that one message does not. SendMessage runs the handler synchronously, so the first tic may lead to code that calls Init or StartDuration on this very icon, or clears the public skill field. The existing null check on skill before the end message suggests that the latter is at least thought possible. The remaining tics would then belong to a countdown that no longer exists, or would read slotNum from nothing.

So the sending loop keeps the skill it started with and stops if skill has changed or if a restart has taken place. I use a small flag, set wherever a countdown begins, rather than comparing durationTime with a local copy, because exact float comparison between a field and a local is not something I want to lean on. After the loop stops, the slider is still refreshed, and the end is considered only if durationTime is zero at that point. A handler that restarts the buff on its last tic therefore still avoids the end message, as it does today with the slider back at full.

The end gets its own method, with a flag that goes up before DurationActivateLastTic and the end message are called. Order matters: if the end handler starts a new countdown on the same icon, the flag must be lowered by that restart and not raised again afterwards. The flag goes up only when target and skill are both set, so an end that cannot be delivered is not counted as delivered. The fractional gem bonus keeps its condition and its place ahead of the end message.

Init and StartDuration both begin a countdown, so both need the same reset of time and flags, and I put that in one helper. StartDuration has a related display fault: it refills durationTime and the slider but leaves the label alone, so a buff restarted at 2 keeps showing 2 beside a full bar until the next boundary. I write maxTime there. That value comes from the skill's duration, so the text is the full duration including any fraction, in line with how the icon first appears, and I leave the initial text as it is.

I keep SetSliderValue as the name for refreshing the bar, and the public method signatures and message names stay put, so callers need no change. StartDuration no longer has any way to send the end message, which is proper for a method that begins something. One small difference follows from counting downwards: a negative step that raises the ceiling updates the label but sends no tic, where the present inequality test would send one. Whether any driver passes a negative step still has to be checked, but a tic for added time is hardly intended.

I do not add a guard for a missing target around the tics. The present lines call target directly for those, and silently dropping tics would hide a wiring mistake. What still deserves a check is whether some tic handler cancels a buff merely by hiding the icon, without touching skill or restarting it. In that case the remaining tics of the same long step would still go out, which I consider acceptable since that time really has passed.

A test should pin the counts with a recording target. A step of 1.5 from 3.2 must give two tics, label "2" and no end; a step of 3 from 2.5 must give three tics, then one end; a further step must give nothing at all. A duration of 5.5 must pass 0.5 to the last-tic call once. Beyond those, I want a restart after expiry that ends once more, a restart from inside a tic handler that stops the remaining tics, a zero duration that ends without tics, and a restart that shows the full duration immediately.

@@ -1,9 +1,9 @@
 /*
  * A single buff icon that shows a skill's sprite and remaining time. Init sets maxTime from the
  * skill type (the duration for ACTIVE, otherwise 1) and sets the label text. For ACTIVE skills,
- * DecreaseDurationTime counts down and sends ticFunctionName to target on each whole-second step.
- * Through SetSliderValue it sends endFunctionName when time runs out, and both messages carry the
- * skill's slotNum.
+ * DecreaseDurationTime counts down and sends ticFunctionName to target once for every whole second
+ * passed, however long the step. When time runs out it sends endFunctionName, once per countdown.
+ * Init and StartDuration begin a new countdown. Both messages carry the skill's slotNum.
  */
 using UnityEngine;
 using Zenrilin.Ingame;
@@ -27,6 +27,12 @@
 
         private float maxTime;
         private float durationTime;
+
+        // True once the end message of the current countdown has been sent.
+        private bool endSent;
+
+        // Raised whenever a countdown begins, so that SendTics notices a restart made by a handler.
+        private bool restarted;
 
         public GameObject target;
 
@@ -63,7 +69,7 @@
                 durationLabel.text = string.Empty;
             }
 
-            durationTime = maxTime;
+            ResetCountdown();
 
             icon.spriteName = skill.GetIconSpriteName();
             slider.sliderValue = 1f;
@@ -71,22 +77,50 @@
 
         void SetSliderValue()
         {
-            slider.sliderValue = durationTime / maxTime;
+            // A zero duration has no ratio to show, so its slider is simply empty.
+            slider.sliderValue = maxTime > 0f ? durationTime / maxTime : 0f;
+        }
 
-            // An empty slider means the buff has expired; the end message is sent only when both
-            // target and skill are set.
-            if (slider.sliderValue == 0f)
+        void ResetCountdown()
+        {
+            durationTime = maxTime;
+            endSent = false;
+            restarted = true;
+        }
+
+        // Sends one tic for each whole second passed. A handler may restart the icon or change its
+        // skill; the tics still owed then belong to a countdown that is gone and are dropped.
+        void SendTics(int count)
+        {
+            ISkill ticSkill = skill;
+            restarted = false;
+
+            for (int i = 0; i < count; i++)
             {
-                if (target != null && skill != null)
+                target.SendMessage(ticFunctionName, ticSkill.slotNum);
+
+                if (restarted || skill != ticSkill)
                 {
-                    // Passes on the fractional part of maxTime when it exceeds 0.1, so maxTime 5.5
-                    // gives 0.5.
-                    if (skill.IsGemBonusLastTic() && maxTime - Mathf.FloorToInt(maxTime) > 0.1f)
-                    {
-                        skill.DurationActivateLastTic(maxTime - Mathf.FloorToInt(maxTime));
-                    }
-                    target.SendMessage(endFunctionName, skill.slotNum);
+                    break;
                 }
+            }
+        }
+
+        // The end message is sent only when both target and skill are set, and once per countdown.
+        void SendEnd()
+        {
+            if (!endSent && target != null && skill != null)
+            {
+                // Raised before the calls below, because a handler may begin a new countdown.
+                endSent = true;
+
+                // Passes on the fractional part of maxTime when it exceeds 0.1, so maxTime 5.5
+                // gives 0.5.
+                if (skill.IsGemBonusLastTic() && maxTime - Mathf.FloorToInt(maxTime) > 0.1f)
+                {
+                    skill.DurationActivateLastTic(maxTime - Mathf.FloorToInt(maxTime));
+                }
+                target.SendMessage(endFunctionName, skill.slotNum);
             }
         }
 
@@ -94,36 +128,36 @@
         {
             if (skill.combatSkill.skillType == "ACTIVE")
             {
-                durationTime = maxTime;
+                ResetCountdown();
+                durationLabel.text = "" + maxTime;
                 SetSliderValue();
             }
         }
 
         public void DecreaseDurationTime(float time)
         {
-            if (skill.combatSkill.skillType == "ACTIVE")
+            if (skill.combatSkill.skillType == "ACTIVE" && !endSent)
             {
-                if (durationTime - time > 0f)
+                // Tics fire on whole-second crossings: durationTime 3.2 minus 1.5 is 1.7, the
+                // ceiling goes from 4 to 2, the label shows 2, and two tics are sent. The final
+                // step clamps to zero, so it sends every tic that is still owed.
+                int prevTime = Mathf.CeilToInt(durationTime);
+                durationTime = Mathf.Max(durationTime - time, 0f);
+                int leftTime = Mathf.CeilToInt(durationTime);
+
+                if (prevTime != leftTime)
                 {
-                    // Tics fire on whole-second crossings: durationTime 3.2 minus 0.5 is 2.7, the
-                    // ceiling goes from 4 to 3, the label shows 3, and a tic is sent.
-                    int prevTime = Mathf.CeilToInt(durationTime);
-                    durationTime -= time;
-                    if (prevTime != Mathf.CeilToInt(durationTime))
-                    {
-                        durationLabel.text = "" + Mathf.CeilToInt(durationTime);
-                        target.SendMessage(ticFunctionName, skill.slotNum);
-                    }
+                    durationLabel.text = "" + leftTime;
+                    SendTics(prevTime - leftTime);
                 }
-                else
+
+                SetSliderValue();
+
+                // Checked after the tics, since a handler may have restarted the countdown.
+                if (durationTime <= 0f)
                 {
-                    // The final step clamps to zero and sends one last tic; the SetSliderValue
-                    // call below then sends the end message.
-                    durationTime = 0f;
-                    durationLabel.text = "0";
-                    target.SendMessage(ticFunctionName, skill.slotNum);
+                    SendEnd();
                 }
-                SetSliderValue();
             }
         }
 
